Rotating by a multiple of 90 degrees does not give a clean result today. The cosine or sine that should be zero comes out as a tiny non-zero number, so a vector turned by 90 degrees lands slightly off its axis, and positions that are rotated again and again carry that residue along. Very large angles also lose accuracy, because whole turns are kept in the calculation. Quarter turns should be exact, in both directions and beyond one turn, and large angles should rotate like their equivalent within one turn. Other angles smaller than a full turn must give what they give now.

RotationMatrix converts the angle with Mathf.Deg2Rad and passes the product to Mathf.Cos and Mathf.Sin. That is fine for most angles, but π has no exact float representation, so no quarter turn in radians is exact apart from zero. The comment in ApplyRotationMatrix already admits this: it says that rotating (1, 0, 0) by 90 degrees about Y gives about (0, 0, -1), since the cosine comes out only near 0.

For an angle of 90 the radians are about 1.5707964 and the cosine is about -4.4e-8 instead of 0. For 180 the cosine is -1, but the sine is about -8.7e-8. Each output component is a row of the matrix dotted with the input, so the residue is multiplied by the coordinates: for a coordinate of 1000 it is a few hundred-thousandths of a unit in a component that should be zero. That is small, but it breaks any exact comparison and puts a point off an axis it should lie on.

The way the method is used makes it more worthwhile. The tag cloud assigns tr.localPosition from its own rotated value, once for X, once for Y and once for Z, both for a rotation and for a step. The result of one rotation is the input of the next, so whatever error a quarter turn brings in stays in the position. With exact cosines and sines, a quarter turn only swaps or negates coordinates and adds no error of its own.

The second weakness has the same cause. An angle of 3600090 degrees is ten thousand full turns plus 90, and a float holds it exactly. In radians it is about 62833.4, where neighbouring floats are roughly 0.004 apart, so the converted value can be off by around a tenth of a degree from rounding alone, with the rounding of the conversion factor on top. Under the new lines the remainder after division by 360 is 90, and the result is a cosine of exactly 0 and a sine of exactly 1, the same as for a plain 90.

I do the reduction in degrees, before the conversion, because the float remainder operator introduces no rounding there, whereas reducing in radians would start from a number that is already rounded. If the remainder is itself a multiple of 90, I count the quarters and pick the cosine and sine from the four possible pairs. Anything else goes through the same conversion and the same Mathf calls as now. An angle whose size is below 360 is its own remainder, so every such angle that is not a quarter turn keeps its present result.

The alternative the code suggests is to snap a cosine or sine that is nearly zero to zero after the fact. I don't want that, because it needs a tolerance, and a genuine tiny rotation has a genuine tiny sine. A slow per-frame step could then be swallowed entirely. Testing the angle itself has no such grey zone: 90 is a quarter turn and 89.999 is not. Cleaning up the vector in ApplyRotationMatrix would also leave anyone who calls RotationMatrix directly with the inexact matrix.

Negative angles need some care, since the remainder takes the sign of the angle. The quarter count therefore runs from -3 to 3, and adding four before wrapping brings it into 0 to 3; -90 becomes 3, which gives a cosine of 0 and a sine of -1. I avoid adding 360 to the remainder itself, because that would round small negative angles and change their results. A NaN or infinite angle has a NaN remainder, which fails the equality test and reaches the trigonometric calls, so both values are still NaN. I leave that as it is, since rejecting such angles is a separate decision.

The calculation goes into a private helper, and RotationMatrix keeps its signature, so callers compile as before. RotateY goes through ApplyRotationMatrix and benefits without any change of its own. The comment about a result that is only roughly right becomes false and has to say that it is exact, and the summary at the top should mention how quarter turns and whole turns are treated.

A test should compare components exactly rather than with Unity's approximate vector equality, which would hide the difference. It should pin (1, 0, 0) by 90 about Y to (0, 0, -1), cover -90, 180, 270 and 360, and check that 3600090 gives the same as 90. It should also check that an ordinary angle such as 30, and a tiny one such as -0.001, match the plain conversion followed by Mathf.Cos and Mathf.Sin, so that the special case stays confined to true quarter turns.

@@ -2,6 +2,8 @@
  * Builds 3×3 rotation matrices about the X, Y or Z axis from an angle in degrees and applies them
  * to Vector3 values as a matrix-times-column product. ApplyRotationMatrix is an extension method
  * that makes a new matrix on every call, and RotateY is a shorthand for the Y axis.
+ * Multiples of 90 degrees give exact matrices, and whole turns are dropped from the angle before
+ * it is converted to radians, so large angles keep their accuracy.
  */
 using UnityEngine;
 
@@ -11,12 +13,14 @@
     {
         public enum Axis { X = 0, Y = 1, Z = 2 };
 
+        private const float DegreesPerTurn = 360f;
+        private const float DegreesPerQuarter = 90f;
+
         public static float[][] RotationMatrix(float angle, Axis axis)
         {
-            // The angle is converted from degrees once and used for both cos and sin.
-            float radians = angle * Mathf.Deg2Rad;
-            float cos = Mathf.Cos(radians);
-            float sin = Mathf.Sin(radians);
+            float cos;
+            float sin;
+            CosSin(angle, out cos, out sin);
 
             switch (axis)
             {
@@ -60,7 +64,7 @@
             float[][] matrix = RotationMatrix(angle, axis);
 
             // Each output component is one matrix row dotted with the input; rotating (1, 0, 0) by
-            // 90 degrees about Y gives about (0, 0, -1), since cos comes out only near 0.
+            // 90 degrees about Y gives exactly (0, 0, -1), since cos is exactly 0 there.
             return new Vector3
                 (matrix[0][0] * from.x + matrix[0][1] * from.y + matrix[0][2] * from.z,
                  matrix[1][0] * from.x + matrix[1][1] * from.y + matrix[1][2] * from.z,
@@ -71,5 +75,45 @@
         {
             return ApplyRotationMatrix(from, angle, Axis.Y);
         }
+
+        // Gives the cosine and sine of an angle in degrees. Both are NaN for a NaN or infinite angle.
+        private static void CosSin(float angle, out float cos, out float sin)
+        {
+            // The remainder is taken in degrees, where it is exact; a large angle in radians would
+            // already be rounded. Angles smaller than one turn come through unchanged.
+            float remainder = angle % DegreesPerTurn;
+
+            if (remainder % DegreesPerQuarter == 0f)
+            {
+                // The remainder has the sign of the angle, so the count runs from -3 to 3 before
+                // it is wrapped to 0 to 3.
+                int quarters = ((int)(remainder / DegreesPerQuarter) + 4) % 4;
+
+                switch (quarters)
+                {
+                    case 1:
+                        cos = 0f;
+                        sin = 1f;
+                        return;
+                    case 2:
+                        cos = -1f;
+                        sin = 0f;
+                        return;
+                    case 3:
+                        cos = 0f;
+                        sin = -1f;
+                        return;
+                    default:
+                        cos = 1f;
+                        sin = 0f;
+                        return;
+                }
+            }
+
+            // The angle is converted from degrees once and used for both cos and sin.
+            float radians = remainder * Mathf.Deg2Rad;
+            cos = Mathf.Cos(radians);
+            sin = Mathf.Sin(radians);
+        }
     }
 }
